On the document upload list, each page a seafarer has added appears only as a tiny thumbnail beside its file name. That is too small to tell whether a scan is sharp, complete or even the right page, so people must submit blind or delete and retake. Let the user tap a thumbnail to see that picture enlarged over the page, whole and uncropped, and tap again to return to the list. While the enlarged picture is open, the device back button should close it instead of leaving the page. Rows without a picture should not open anything.

Each row requests its thumbnail at 50 by 60 units and binds the image to DocImageSource. Nothing reacts to a tap on that image, so those few units are all the user ever sees of the picture here. The row does offer a delete icon, which means the page asks people to decide whether to keep a scan while giving them almost nothing to judge it by. The picture is already loaded for the row, so what is missing is purely a way to look at it.

The page root already stacks things on top of each other: the navigation bar and the busy indicator are both added straight to grid, and the header comment describes it as a set of overlays. A hidden layer in that same grid fits the page as it is built. The alternative is a separate preview page, but that needs a registration and a navigation parameter elsewhere, and it takes the user away from the list for what is only a glance. Simply enlarging the thumbnail is no better, because it makes every row taller and still does not show a page at a readable size.

The order of the overlays matters. I put the preview after the navigation bar so that it covers the bar, and before the busy indicator so that a running operation still shows above it. The layer starts with IsVisible false, so the page opens looking as it does today. It has a solid black background, and its own tap recognizer hides it again. Because it lies over the list, a tap made while it is open closes the picture and does not land on a delete icon underneath.

The row needs to hand over the right picture. The tap handler reads thumbnail.Source at the moment of the tap and does not capture a value while the cell is being built. When LoadDataTemplate sets up the binding, the cell has no row item yet, so a captured source would be empty. Reading late also stays correct if the cell is later bound to a different item. It keeps the view model out of this as well: showing a picture larger is a matter for the view alone, and the row item needs no new command.

Take a scan of 1200 by 1600 pixels. Under the present lines it is confined to a request of 50 by 60 units, and tapping it opens nothing. With the preview on an area of 360 by 640 units, AspectFit picks the smaller of 360/1200 and 640/1600, which is 0.3, and the page appears at 360 by 480 with nothing cut off. For a row whose thumbnail.Source is null, ShowPreview does nothing, so the user does not end up facing an empty black screen.

The back button needs care. With an overlay that fills the page, someone on Android will naturally press back to dismiss it, and without handling they would leave the upload list instead. OnBackButtonPressed therefore hides an open preview and returns true. When no preview is open it passes straight to the base implementation, so whatever back does today still happens. The fields it reads are set while the constructor builds the page, so they exist before any key press can arrive.

Nothing changes for the rest of the program. The page is registered for navigation by type and opened by its name, and its constructor still takes no arguments. Two comments do need to follow the behaviour: the header's list of overlays and the summary of the row template. One thing should be checked on a device: the preview shares the ImageSource with the thumbnail, so if DocImageSource wraps a stream that can be read only once, the second image would probably stay blank. If it holds a reduced copy of the scan, the enlarged view is only as sharp as that copy.

A UI test should pin down that PreviewLayout is hidden on opening, that tapping the second of two thumbnails shows the second picture, and that a tap on the layer hides it. It should also press back twice, expecting the first press to close the preview and the second to behave as it does now. A row with no picture should leave the layer hidden.

@@ -2,8 +2,8 @@
  * Builds the document upload list page entirely in code, with no XAML. A ListView bound to
  * DocUploadList carries a header of upload title, task details, external link, additional
  * information and count sections, each shown or hidden by view-model flags. Add more and Submit
- * buttons sit below the list. The grid overlays a navigation bar, a busy indicator and a guidance
- * popup.
+ * buttons sit below the list. The grid overlays a navigation bar, an enlarged page preview, a busy
+ * indicator and a guidance popup.
  */
 using Prism.Mvvm;
 using Xamarin.Forms;
@@ -21,6 +21,11 @@
         /// top margin pulls it up under the text.
         /// </summary>
         private BoxView customBox;
+        /// <summary>
+        /// Covers the page while one thumbnail is shown enlarged; hidden the rest of the time.
+        /// </summary>
+        private Grid previewLayout;
+        private Image previewImage;
 
         public DocUploadListPage()
         {
@@ -361,6 +366,23 @@
             };
             grid.Children.Add(navigationBar);
 
+            previewImage = new Image
+            {
+                AutomationId = "PreviewImage",
+                Aspect = Aspect.AspectFit
+            };
+            previewLayout = new Grid
+            {
+                AutomationId = "PreviewLayout",
+                BackgroundColor = Color.Black,
+                IsVisible = false,
+                Children = { previewImage }
+            };
+            TapGestureRecognizer closePreviewTap = new TapGestureRecognizer();
+            closePreviewTap.Tapped += (sender, e) => previewLayout.IsVisible = false;
+            previewLayout.GestureRecognizers.Add(closePreviewTap);
+            grid.Children.Add(previewLayout);
+
             ProgressIndicator transactionIndicator = new ProgressIndicator
             {
                 AutomationId = "ActivityIndicator",
@@ -377,8 +399,33 @@
         }
 
         /// <summary>
-        /// Builds one row of the page list: the page's thumbnail, its file name and a delete icon
-        /// that runs the row's DeleteImage command with the row itself.
+        /// Shows one row's picture enlarged over the page; a row without a picture opens nothing.
+        /// </summary>
+        private void ShowPreview(ImageSource source)
+        {
+            if (source != null)
+            {
+                previewImage.Source = source;
+                previewLayout.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes an open preview first; otherwise the back button keeps its usual behaviour.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (previewLayout.IsVisible)
+            {
+                previewLayout.IsVisible = false;
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Builds one row of the page list: the page's thumbnail, which enlarges when tapped, its
+        /// file name and a delete icon that runs the row's DeleteImage command with the row itself.
         /// </summary>
         private sealed class DocItemTemplate
         {
@@ -397,6 +444,10 @@
                     WidthRequest = 50
                 };
                 thumbnail.SetBinding(Image.SourceProperty, new Binding("DocImageSource"));
+                var previewTap = new TapGestureRecognizer();
+                // Read at tap time, since the binding has not filled Source yet here.
+                previewTap.Tapped += (sender, e) => root.ShowPreview(thumbnail.Source);
+                thumbnail.GestureRecognizers.Add(previewTap);
 
                 var fileName = new Label
                 {
